The summary shows only the computer and user policy documents it was constructed with. When those documents change, the host has to throw the whole summary away and build another, handing over the same host services and double-click callbacks again.

Let a host give an existing summary a new pair of documents, each with its optional save callback. Both documents stay mandatory, and whether the summary is writable must follow the new save callbacks. The UserControl property then returns a new control, and Refresh acts on the new documents. If the new documents cannot be loaded, the current summary must stay usable.

The constructor does everything at once. It creates a ScopeContext, wraps each stream in a Scope, registers the scopes beside the dialog host and the two double-click callbacks, resolves an ActionBridge, registers the host context and the host resources, and then resolves a SummaryView from the same container. The scopes and the control sit in readonly fields, so nothing that depends on a document can change afterwards. Refresh only resolves the stored ActionBridge and calls ExecuteRefresh on it, which gives a caller no way to hand over another stream.

The workaround is to build a second node and dispose the first, and that costs more than retyping arguments. RegisterInstance without an explicit lifetime makes the container the owner of the instance, so disposing the container also disposes any registered instance that implements IDisposable. The dialog host and the host resources are registered that way. If either is disposable, disposing the old node takes it away from the new node that has just been given it. I have not established whether they are, but a design that avoids the question is better than one that depends on the answer.

The cause is that two lifetimes share one container. Host services and double-click callbacks belong to the node for as long as it exists. The scopes, the context derived from their save callbacks, the bridge and the view belong to one particular pair of documents. Unity has a direct expression for this in a child container: it resolves its own registrations first, falls back to its parent for the rest, and disposes only what was registered in it. I keep the existing container for the first group and put the second group into a child that can be replaced as a whole.

I consider registering new scopes over the old names in the existing container. That leaves the SummaryView already on screen holding whatever it was given when it was resolved, so a new view is needed anyway, and a failure halfway would leave one new scope beside one old one. Replacing the whole child avoids both problems. Keeping the old control and pushing new scopes into it would need cooperation from SummaryView, which is more than this class can settle on its own.

The new public method takes four arguments: each stream with its save callback. The save callbacks have to come along because they are plain Action values with no stream parameter, so a callback probably captures the document it was made for. Keeping the old callback with a new stream could then save the wrong document. The double-click callbacks are different: they are supplied as reactions of the host, and they probably mean the same whichever document is showing, so they stay with the node and are not asked for again.

Writability follows from that. IsWritable is true only when both save callbacks are present. Suppose a node starts with two callbacks, which gives true && true and so a writable context. The next pair of documents has a callback for the computer document and null for the user document. Under the present lines the context of that node stays at true for good, and only a second node would compute true && false. With the new lines, Reload builds a fresh ScopeContext for the same node and IsWritable becomes false. The visible versions and the XML setting are kept in fields, so they carry over without being passed again.

Order matters for failure. The shared loading method builds the complete child first, with context, scopes, bridge and view, and assigns the control as the last step inside the try block. Only after that does it swap the container field and dispose the previous child. Say the user stream of the new pair makes the Scope constructor throw. The computer scope is already registered in the new child, so the catch block disposes that child and rethrows. The control field and the container field still point at the old pair, so UserControl returns the same control as before and Refresh still reaches the old bridge.

The constructor goes through the same loading method, so there is one description of how a pair of documents becomes a view. One small difference results when construction fails: the half-built child is now disposed before the exception leaves, whereas today nothing releases the container in that case. The exception itself is rethrown unchanged, and the host services live in the parent, so they are not touched by that cleanup.

There is also a shift in registration order. At present the ActionBridge is resolved before the host context and the host resources are registered. Since these now go into the parent before any documents are loaded, they are available when the bridge is resolved. The header comment already claims that the bridge is resolved after every registration, and this makes the claim true. If ActionBridge takes HostResources as a dependency, it now receives the registered instance; I still want to check its constructor to be sure that nothing relied on the earlier order.

Callers need to know that the control is replaced. A host that placed the old control in its window keeps displaying it until it reads UserControl again, and selection or scroll position in the old view does not carry over. I state this on the property and on the method. An event would be possible, but the host itself triggers the replacement and knows exactly when to read the property. As with the constructor, the call creates a WPF control, so it belongs on the UI thread.

Reusing the same stream object is the awkward case. The old scopes are released after the new ones exist, and if Scope closes its stream on disposal, a stream passed in twice would be closed underneath the new scope. The method comment therefore asks for fresh streams. Null streams are refused before anything is built, with an ArgumentNullException carrying the parameter name, as the constructor does for a missing user document.

Disposal needs no new code. A child container is tracked by its parent, so disposing the parent also disposes the current child and the scopes in it, and earlier children are already gone by then. Only the comment changes, to say that both are released. Refresh has to resolve from the child instead, because the parent no longer holds a registered bridge and would construct an unrelated one.

Tests should pin that UserControl returns a different instance after a successful call and the same one after a failed call. They should also cover the exception for each null stream and a reload from two save callbacks to one, checking the resulting context. A disposable dialog host stub is worth having as well: it must survive a reload and be disposed only with the node. Constructing a node with the arguments used today should still yield a SummaryView with no further call.

@@ -1,7 +1,8 @@
 /*
  * Builds a summary view over both the computer and the user policy documents. Each stream becomes
- * a Scope, and the scopes, host services and per-document double-click callbacks are registered by
- * name in a private Unity container, from which a SummaryView is resolved. No default Scope or
+ * a Scope. Host services and double-click callbacks are registered in a private Unity container,
+ * the scopes and their context in a child of it, which Reload replaces as a whole. The child also
+ * resolves the ActionBridge and the SummaryView shown as UserControl. No default Scope or
  * IScope is registered here, so the named registrations are the only source of scopes. The context
  * is flagged as a summary view, and ActionBridge and the view are resolved only after every
  * registration is in place; Refresh later reuses that bridge.
@@ -25,10 +26,12 @@
     {
         private readonly IUnityContainer _container = new UnityContainer();
 
-        private readonly Scope _computerScope;
-        private readonly Scope _userScope;
-        
-        private readonly UserControl _userControl;
+        private readonly string _visibleVersions;
+        private readonly bool _useXml;
+
+        // Holds whatever belongs to the current pair of documents; replaced by Reload.
+        private IUnityContainer _documentContainer;
+        private UserControl _userControl;
 
         /// <summary>
         /// Both streams are required, while the save and double-click callbacks are optional.
@@ -55,50 +58,93 @@
                 throw new ArgumentNullException("userDocument");
             Trace.WriteLine("useXml is set to: " + useXml);
 
-            var scopeContext = new ScopeContext
-                                   {
-                                       IsSummaryView = true,
-                                       IsWritable = computerDocumentSaveAction != null && userDocumentSaveAction != null,
-                                       VisibleVersions = visibleVersions
-                                   };
-
-            _container.RegisterInstance<IScopeContext>(scopeContext);
-
-            _computerScope = new Scope(computerDocument, Phase.Machine, useXml, computerDocumentSaveAction);
-            _userScope = new Scope(userDocument, Phase.User, useXml, userDocumentSaveAction);
+            _visibleVersions = visibleVersions;
+            _useXml = useXml;
             
             _container.RegisterInstance(dialogHost);
 
-            _container.RegisterInstance("computerScope", _computerScope);
+            // The double-click callbacks belong to the node, so they stay in place across a Reload.
             // A null callback is replaced by an empty lambda, so the registered Action is never
             // null and invoking it does nothing.
             _container.RegisterInstance("computerDoubleClickAction", computerDoubleClickAction ?? (() => { }));
 
-            _container.RegisterInstance("userScope", _userScope);
             _container.RegisterInstance("userDoubleClickAction", userDoubleClickAction ?? (() => { }));
 
-            // Created after all named registrations so its dependencies can come from them, and
-            // stored as an instance so Refresh resolves the same object.
-            _container.RegisterInstance(_container.Resolve<ActionBridge>());
             _container.RegisterInstance("hostContext", hostContext);
             _container.RegisterInstance(hostResources);
 
-            _userControl = _container.Resolve<SummaryView>();
+            LoadDocuments(computerDocument, computerDocumentSaveAction, userDocument, userDocumentSaveAction);
         }
 
+        // Builds everything in a new child container first, so a failure leaves the current view alone.
+        private void LoadDocuments(
+            Stream computerDocument, Action computerDocumentSaveAction,
+            Stream userDocument, Action userDocumentSaveAction)
+        {
+            var documentContainer = _container.CreateChildContainer();
+            try
+            {
+                documentContainer.RegisterInstance<IScopeContext>(new ScopeContext
+                {
+                    IsSummaryView = true,
+                    IsWritable = computerDocumentSaveAction != null && userDocumentSaveAction != null,
+                    VisibleVersions = _visibleVersions
+                });
+                documentContainer.RegisterInstance("computerScope",
+                    new Scope(computerDocument, Phase.Machine, _useXml, computerDocumentSaveAction));
+                documentContainer.RegisterInstance("userScope",
+                    new Scope(userDocument, Phase.User, _useXml, userDocumentSaveAction));
+
+                // Created after all other registrations so its dependencies can come from them, and
+                // stored as an instance so Refresh resolves the same object.
+                documentContainer.RegisterInstance(documentContainer.Resolve<ActionBridge>());
+                _userControl = documentContainer.Resolve<SummaryView>();
+            }
+            catch
+            {
+                documentContainer.Dispose();
+                throw;
+            }
+
+            var previousContainer = _documentContainer;
+            _documentContainer = documentContainer;
+            if (previousContainer != null)
+                previousContainer.Dispose();
+        }
+
+        /// <summary>
+        /// The view of the current documents. Reload replaces it, so read it again afterwards.
+        /// </summary>
         public UserControl UserControl
         {
             get { return _userControl; }
         }
 
+        /// <summary>
+        /// Shows another pair of documents in a new UserControl. Both streams are required and
+        /// should be fresh ones, since the scopes of the earlier documents are released. If
+        /// loading fails, the current view stays in place.
+        /// </summary>
+        public void Reload(
+            Stream computerDocument, Action computerDocumentSaveAction,
+            Stream userDocument, Action userDocumentSaveAction)
+        {
+            if (computerDocument == null)
+                throw new ArgumentNullException("computerDocument");
+            if (userDocument == null)
+                throw new ArgumentNullException("userDocument");
+
+            LoadDocuments(computerDocument, computerDocumentSaveAction, userDocument, userDocumentSaveAction);
+        }
+
         public void Refresh()
         {
-            var actionBridge = _container.Resolve<ActionBridge>();
+            var actionBridge = _documentContainer.Resolve<ActionBridge>();
             actionBridge.ExecuteRefresh();
         }
 
         /// <summary>
-        /// Only the disposing path releases the container; the finalizer path does nothing.
+        /// Only the disposing path releases the container and its child; the finalizer path does nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
